A single malformed command line ends the whole scripted session. "wait abc", "wait" with no number or "scroll x" throws out of the line loop, and every line after it is lost. A missing map scroll area crashes instead of being reported. Trailing spaces or a carriage return make a correct path fail or a known command look unknown. "scroll 1,5" quietly becomes 15.

Every line that cannot be run should get one "error:" reply, change nothing, and let the following lines run. Valid lines should give exactly the results they give today.

Run is the only entry point for scripted input. Main feeds it each line of standard input and has no protection around the call, so anything Run throws ends the process. Two branches can throw on ordinary user mistakes. The wait branch calls float.Parse(arg) directly in its loop header. The scroll branch calls float.Parse(arg) as well, and it also chains ui.Find("MapView/ScrollArea").GetComponent<ScrollRect>() without checking whether the Find found anything.

So "wait" with no argument, "wait abc" and "scroll x" each raise a FormatException. A scene without the scroll area raises a NullReferenceException. The file already has a convention for bad input: an unknown command gets "error: no command …" and an unknown object gets "error: no object …", and the next line runs. The numeric commands are the gap in that convention. They should report and carry on like the others.

A second weakness is in how the line is split. Run splits on ' ' with RemoveEmptyEntries and a count of 2, but it never trims anything. A script saved with CRLF endings and read where ReadLine leaves the '\r' in place gives "click MapView/BtnC\r". Today that replies "error: no object MapView/BtnC\r", and "print\r" replies "error: no command print\r". A trailing space on a path fails the same way. These lines are correct in intent, so I trim the whole line before splitting and trim the argument after splitting. Trimming the argument also covers extra spaces between the command and the path, however the split treats the remainder.

Third, float.Parse(string) accepts thousands separators under the invariant culture, so "scroll 1,5" sets the position to 15. It also accepts "NaN" and "Infinity". A NaN scroll position would be written straight into horizontalNormalizedPosition. A NaN or infinite wait goes through Math.Round and an unchecked cast to int, which is not a meaningful frame count. A huge finite value such as "wait 1e30" overflows the int as well.

I want one reading rule for numbers, shared by wait and scroll. I use a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It refuses NaN and infinity, prints "error: bad number " followed by the argument, and returns false. NumberStyles.Float still allows a leading sign, so the existing "scroll -0.5" keeps working. It drops AllowThousands, so a comma becomes an error rather than a silent factor of ten. Passing the culture explicitly also means number reading no longer depends on the CurrentCulture set in Start. I update the comment there, which currently says float.Parse in Run relies on that culture; it now only matters for the ToString calls in Print.

The other approach the code suggests is a try/catch around Run in Main, printing the exception message. I am not taking it. It would turn any exception into an error line, including real faults inside a handler reached through Send or inside Player.RunFrame. It would also print messages in the runtime's wording instead of the file's "error: …" style. Worse, an exception thrown halfway through a wait would leave some frames run and then report an error, which breaks "changes nothing". Checking the argument before anything happens keeps that promise and leaves real faults loud.

I am restructuring Run so each numeric command has its own small method. Wait reads the number, computes Math.Round(seconds / Frame) as a double, and refuses counts above int.MaxValue with the same "bad number" reply before any frame runs. Otherwise it loops from the count, or from 0 if the count is not positive. The division stays in float, exactly as today, so rounding does not shift for existing inputs. "wait 1.5" still runs 90 frames, "wait 0.01" still runs 1, and "wait 0.005" and any negative wait still run none.

Scroll reads the number first. It then looks up the fixed path, now a named constant so the lookup and the error text cannot drift apart. It replies "error: no object MapView/ScrollArea" if either the object or its ScrollRect is missing. I compare with == null rather than using ?. because these are engine objects whose equality operator does the real null test. Finite values outside 0 to 1 are still passed on unchanged, so "scroll 1.5" and "scroll 1.05" set what they set today.

I also move the path lookup into the pointer branch. Today ui.Find(arg) runs for every command, and the comment even notes that "wait 1.5" searches for a child named "1.5". Now only down, up, exit and click look up the argument's path. An empty path is refused with "error: no object " instead of being passed to Find; the engine's Find probably returns the UI layer itself for an empty name, which would send a bare "click" to the whole layer. The print branch and the unknown-command reply are unchanged, and so are their texts.

Two examples. For "wait abc" the current lines throw a FormatException from float.Parse, Main stops, and nothing after it runs. The new lines print "error: bad number abc", run no frames and return, so the following "click MapView/BtnC" still clicks. For "scroll 1,5" the current lines set horizontalNormalizedPosition to 15. The new lines print "error: bad number 1,5" and leave the position where it was.

The existing call sequence stays the same: Start, clicks on MapView/BtnC, BtnF and BtnReset, "down MapView/BtnReset", waits of 1.5, 2.5, 0.5 and 1, scrolls to 1.5, -0.5 and 1.05, and the click on MapView/ScrollArea/BtnLight. Every one of those arguments parses under NumberStyles.Float, every path is found, and the frame counts are the same 90, 150, 30 and 60.

Tests should pin down the following. "wait" with no argument and "wait abc" each print the bad-number line and run no frames, and a later valid command still takes effect. "scroll NaN" and "scroll 1,5" leave the scroll position untouched. "wait 1e30" is refused rather than looping. A trailing "\r" or space on "click MapView/BtnC" behaves like the clean line. A bare "click" reports "error: no object ". I also update the file header comment to state the promise that a bad line gets one error reply and the following lines still run.

@@ -4,7 +4,8 @@
  * then passes each line of standard input to Run until input ends. Run splits a line into a
  * command and an argument and takes one of four paths: it advances frames, sets the map scroll,
  * prints the UI tree, or sends pointer events to the object found at the argument's path under the
- * UI layer.
+ * UI layer. A line that cannot be run, because its command, number or object is wrong, gets one
+ * "error:" reply and changes nothing, so the lines after it still run.
  */
 #region
 
@@ -29,6 +30,8 @@
   {
     private const float Frame = 1f / 60f;
 
+    private const string ScrollArea = "MapView/ScrollArea";
+
     public static void Main(string[] args) {
       // Both width and height must be given; with zero or one argument the size stays 1920 by
       // 1080.
@@ -40,8 +43,8 @@
     }
 
     public static void Start(int width, int height) {
-      // Makes float.Parse in Run and ToString in Print use '.' as the decimal point, whatever the
-      // machine's locale is.
+      // Makes ToString in Print use '.' as the decimal point, whatever the machine's locale is.
+      // Numbers in commands are read with the invariant culture in any case.
       CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
       Screen.SetResolution(width, height, true);
       new GameObject("Client").AddComponent<Client>();
@@ -51,26 +54,18 @@
     }
 
     public static void Run(string line) {
-      // Splits into at most two parts, so the argument may contain spaces. An empty line gives the
-      // command "" and the reply "error: no command ".
-      string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+      // Splits into at most two parts, so the argument may contain spaces. Spaces and a carriage
+      // return around the line or the argument are dropped, so "click MapView/BtnC \r" finds the
+      // button. An empty line gives the command "" and the reply "error: no command ".
+      string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
       string command = words.Length > 0 ? words[0] : "";
-      string arg = words.Length > 1 ? words[1] : "";
+      string arg = words.Length > 1 ? words[1].Trim() : "";
       Transform ui = UIManager.Instance.uiLayer;
-      // The lookup runs for every command. For "wait 1.5" it searches for a child named "1.5",
-      // finds nothing, and the result goes unused.
-      Transform target = ui.Find(arg);
       if (command == "wait") {
-        // Seconds are rounded to whole 1/60 frames: wait 1.5 runs 90 frames, wait 0.01 runs 1 (0.6
-        // rounds up), and wait 0.005 runs none.
-        for (int i = (int)Math.Round(float.Parse(arg) / Frame); i > 0; i--) {
-          Player.RunFrame(Frame);
-        }
+        Wait(arg);
       }
       else if (command == "scroll") {
-        // The path is fixed to the map's scroll rect, and the argument is the position, not an
-        // object path; values outside 0 to 1 are passed on as given.
-        ui.Find("MapView/ScrollArea").GetComponent<ScrollRect>().horizontalNormalizedPosition = float.Parse(arg);
+        Scroll(ui, arg);
       }
       else if (command == "print") {
         Print(ui, "");
@@ -79,12 +74,47 @@
       else if (command != "down" && command != "up" && command != "exit" && command != "click") {
         Console.WriteLine("error: no command " + command);
       }
-      else if (target == null) {
-        Console.WriteLine("error: no object " + arg);
+      else {
+        // The path is looked up only for the pointer commands. An empty path is refused rather
+        // than taken as the UI layer itself.
+        Transform target = arg.Length > 0 ? ui.Find(arg) : null;
+        if (target == null) {
+          Console.WriteLine("error: no object " + arg);
+        }
+        else {
+          Send(command, target.gameObject);
+        }
       }
-      else {
-        Send(command, target.gameObject);
+    }
+
+    /// <summary>Runs the frames that the seconds in arg take, or replies with an error.</summary>
+    private static void Wait(string arg) {
+      if (!TryNumber(arg, out float seconds)) return;
+      // Seconds are rounded to whole 1/60 frames: wait 1.5 runs 90 frames, wait 0.01 runs 1 (0.6
+      // rounds up), and wait 0.005 and any negative wait run none. A count too large for an int is
+      // refused before any frame runs.
+      double count = Math.Round(seconds / Frame);
+      if (count > int.MaxValue) {
+        Console.WriteLine("error: bad number " + arg);
+        return;
       }
+      for (int i = count > 0 ? (int)count : 0; i > 0; i--) {
+        Player.RunFrame(Frame);
+      }
+    }
+
+    /// <summary>Sets the map's scroll position to the number in arg, or replies with an error.</summary>
+    private static void Scroll(Transform ui, string arg) {
+      if (!TryNumber(arg, out float position)) return;
+      // The path is fixed to the map's scroll rect, and the argument is the position, not an
+      // object path; finite values outside 0 to 1 are passed on as given.
+      Transform area = ui.Find(ScrollArea);
+      ScrollRect scrollRect = area != null ? area.GetComponent<ScrollRect>() : null;
+      if (scrollRect == null) {
+        Console.WriteLine("error: no object " + ScrollArea);
+        return;
+      }
+      scrollRect.horizontalNormalizedPosition = position;
     }
 
     /// <summary>Hands one pointer event, or a tap's down, up and click, to the object's handlers.</summary>
@@ -103,6 +133,20 @@
       // Every component that implements T gets the call, so several handlers on one object each
       // receive the event.
       foreach (T handler in go.GetComponents<T>()) call(handler);
+    }
+
+    /// <summary>
+    /// Reads arg as a number with '.' as the decimal point and no thousands separators. Anything
+    /// else, including an empty argument, NaN and infinity, gets the reply "error: bad number" and
+    /// false.
+    /// </summary>
+    private static bool TryNumber(string arg, out float value) {
+      if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+        !float.IsNaN(value) && !float.IsInfinity(value)) {
+        return true;
+      }
+      Console.WriteLine("error: bad number " + arg);
+      return false;
     }
 
     /// <summary>
